The custom car pool can only write all cars' data to storage through Unload, which also destroys the pool and forces a full rebuild on the next access. CollectCars brings borrowed cars back but never saves them. So code that wants to checkpoint the custom cars, for example at the end of a race, has to tear the whole pool down to do it. Add a way to save every pooled car while the pool stays alive. Also give collecting an opt-in to save the cars as they come back. Existing calls must behave exactly as today.

Today there are two paths that persist a custom car. SaveAndReturnCustomCar saves one matching car, and only when a caller hands it a specific car. Unload saves every car in customCars by calling SaveCarData and SaveCustomCarAddonsData on each. It then destroys every car except Settings.currentCar, destroys the pool object, and nulls _instance. The only way to save all four cars at once is therefore to throw the pool away. The next Instance read then makes the vehicle factory build the cars again and reload their add-ons. That is a heavy price for what is really a checkpoint.

CollectCars is the natural moment for such a checkpoint, since it runs when racing ends and the cars come home. At the moment it only strips the RaceCarController from each car and re-parents every car that is not the current one. It loops over indices 0 to 3, resets the transform, and writes nothing to storage. The game state code calls it with no arguments, so whatever I add there must leave that call doing exactly what it does now.

I want two entry points for one purpose, saving without teardown. The first is a public instance method, SaveAllCars, that saves every car in the pool wherever it is, moves nothing and keeps the pool. The second is an optional bool saveData parameter on CollectCars, defaulting to false. When it is true, each car in the collect loop is also saved. With the default, CollectCars() compiles and behaves as before, and nothing else about collecting changes.

The save step is the same pair of calls in four places: SaveAndReturnCustomCar, Unload, and now both new paths. So I pull it into a private static helper, SaveCar(Car), which calls SaveCarData and then SaveCustomCarAddonsData in that order, the order used today. It is static because Unload is static and must share it.

The parking step is also duplicated. The four lines that set parent to carPool, zero localPosition, identity localRotation and Vector3.one localScale appear word for word in CollectCars and in SaveAndReturnCustomCar. I am touching both methods anyway, so a private static ParkCar(Car) removes that duplicate. I deliberately leave the Instance getter's own loop alone. It sets parent, position and scale but not rotation, and routing it through ParkCar would start resetting the rotation of freshly built cars. That is a behaviour change the task does not ask for.

The collider switching in SaveAndReturnCustomCar stays in that method and stays out of ParkCar. CollectCars has never disabled colliders. Putting it into the shared helper would quietly change what CollectCars does to parked cars, even with saveData false. That might be worth a separate look, but it is not this feature.

There is a question of what CollectCars(true) should do with the car in use. It is not parked, because game logic still owns it, and that stays as is. But I think it should still be saved. Unload already saves Settings.currentCar before deciding not to destroy it, so saving a car that is still on the road is evidently safe here. A checkpoint that skipped the one car the player just raced would be the least useful kind. So the save sits outside the currentCar check and runs for every index in the loop.

Within each iteration the order is: remove racing attributes, park if not current, then save. SaveAndReturnCustomCar parks before saving too, so the sequence matches the one already in use. The saved data is probably car configuration and add-ons rather than world position. Even so, keeping the same order avoids surprises if SaveCarData happens to read the transform.

SaveAllCars loops over customCars.Length rather than a literal. CollectCars keeps its literal 4, because changing that bound is a separate matter. SaveAllCars prints "Saved " plus the count plus " custom cars" in the same style as the existing print in SaveAndReturnCustomCar. With the usual four cars it prints "Saved 4 custom cars". It is an instance method, so callers reach it through CustomCarPool.Instance, which builds the pool first if needed and guarantees customCars is filled.

Take an example. Settings.currentCar is the car for model 2, and cars 1, 3 and 4 are out on a track. Under the present lines, CollectCars() removes the controllers from all four and parks cars 1, 3 and 4 at the pool origin with identity rotation and unit scale. Nothing is saved. Under the new lines, CollectCars() gives exactly that result. CollectCars(true) gives the same parking, and it also calls SaveCarData and SaveCustomCarAddonsData on all four cars, car 2 included, while car 2 stays where it is.

A second example is SaveAndReturnCustomCar with the model 3 car. Before and after, it disables the add-on, wheel and part colliders, parks the car, saves both kinds of data and prints "Saved " plus the car's name plus " and returned to CarPool". Only the way the body is written changes.

Unload keeps its behaviour: save each car, destroy the ones that are not current, null the array, destroy the pool and clear _instance. The only change there is that its two save calls become one SaveCar call. The settings code calls Unload and then DeleteCustomCarData, and that sequence is unaffected. The class header comment currently says Unload is the way every car gets saved, so I extend it to mention that SaveAllCars, or CollectCars with saveData set, stores the data while the pool stays alive. I also move CollectCars' inline comment into a summary. Its first sentence said "every parked car" loses its controller, but the loop strips every car, parked or not, so the summary says every car.

A test should pin down several things. CollectCars() with no argument still leaves the cars parented under the object named "CustomCarPool", and the racing tests already assert that parent name. After SaveAllCars, Instance.GetCar(1) returns the same object as before, proving the pool was not rebuilt. After CollectCars(true), the current car has kept its parent while its data was written. A further useful check: change an add-on, call SaveAllCars, then Unload and read Instance again, and confirm the rebuilt car comes back with the change. That shows the new path writes the same data Unload does.

@@ -2,7 +2,8 @@
  * A scene-surviving pool of the custom cars, parked at z 10000, which are built, saved and deleted
  * together. The first read of Instance creates the pool object and has the vehicle factory build
  * the cars, then loads their saved add-ons and parents them to the pool. Other code borrows cars
- * through GetCar and gives them back with CollectCars or SaveAndReturnCustomCar. Unload saves
+ * through GetCar and gives them back with CollectCars or SaveAndReturnCustomCar. SaveAllCars,
+ * or CollectCars with saveData set, stores the cars' data while the pool stays alive. Unload saves
  * every car and tears the pool down, and the next Instance read rebuilds it from saved data.
  */
 using UnityEngine;
@@ -57,20 +58,25 @@
         return null;
     }
 
-    public void CollectCars()
+    /// <summary>
+    /// Every car loses its RaceCarController. All cars except the one in use are pulled back to
+    /// the pool origin with their transform reset. When saveData is true, each car's data and
+    /// add-ons are saved as well, including the car in use, which stays where it is.
+    /// </summary>
+    public void CollectCars(bool saveData = false)
     {
-        // Every parked car loses its RaceCarController. All cars except the one in use are pulled
-        // back to the pool origin with their transform reset.
         for (int i = 0; i < 4; i++)
         {
             RemoveRacingAttributes(customCars[i]);
 
             if (customCars[i] != Settings.currentCar)
             {
-                customCars[i].transform.parent = carPool;
-                customCars[i].transform.localPosition = Vector3.zero;
-                customCars[i].transform.localRotation = Quaternion.identity;
-                customCars[i].transform.localScale = Vector3.one;
+                ParkCar(customCars[i]);
+            }
+
+            if (saveData)
+            {
+                SaveCar(customCars[i]);
             }
         }
     }
@@ -82,6 +88,26 @@
         {
             Destroy(raceCarController);
         }
+    }
+
+    /// <summary>
+    /// Parents the car to the pool and resets its local position, rotation and scale.
+    /// </summary>
+    static void ParkCar(Car car)
+    {
+        car.transform.parent = carPool;
+        car.transform.localPosition = Vector3.zero;
+        car.transform.localRotation = Quaternion.identity;
+        car.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stores the car's data and its add-ons.
+    /// </summary>
+    static void SaveCar(Car car)
+    {
+        car.SaveCarData();
+        car.SaveCustomCarAddonsData();
     }
 
     /// <summary>
@@ -99,15 +125,24 @@
                 car.SetWheelCollidersEnabled(false);
                 car.SetCarPartsCollidersEnabled(false);
 
-                customCars[i].transform.parent = carPool;
-                customCars[i].transform.localPosition = Vector3.zero;
-                customCars[i].transform.localRotation = Quaternion.identity;
-                customCars[i].transform.localScale = Vector3.one;
-                customCars[i].SaveCarData();
-                customCars[i].SaveCustomCarAddonsData();
+                ParkCar(customCars[i]);
+                SaveCar(customCars[i]);
                 print("Saved " + customCars[i].name + " and returned to CarPool");
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the data and add-ons of every car in the pool, wherever the car currently is. Unlike
+    /// Unload, the pool stays alive and no car is moved or destroyed.
+    /// </summary>
+    public void SaveAllCars()
+    {
+        for (int i = 0; i < customCars.Length; i++)
+        {
+            SaveCar(customCars[i]);
+        }
+        print("Saved " + customCars.Length + " custom cars");
     }
 
     public static void DeleteCustomCarData()
@@ -127,8 +162,7 @@
         {
             for (int i = 0; i < customCars.Length; i++)
             {
-                customCars[i].SaveCarData();
-                customCars[i].SaveCustomCarAddonsData();
+                SaveCar(customCars[i]);
 
                 // Don't destroy current car it is managed by game logic
                 if (customCars[i] != Settings.currentCar)
